The SFTP client builder makes several decisions silently, which makes a failing connection hard to diagnose. A stored private key can end up not being used when the temporary key file is not written or is missing. A passphrase can be dropped. An empty password leaves the client's own value in place. An unknown proxy type is ignored, and a default proxy port is filled in. None of this is reported. I want each of these outcomes written to the debug output with enough context to explain the resulting connection. Passwords and passphrases must never appear in that output.

The builder copies an FTP connection record into its own properties. If a key is configured, it asks PrivateKeyManager for a temporary key file. The ProtocolConnection overload then pushes everything onto an SftpClient. At several points this path either falls back quietly or skips a value. The only way to learn which branch ran is to step through it in a debugger.

The worst case is in the constructor's key block. When PrivateKeyType is not None, CreateTemporaryPrivateKeyFile is called. If the returned path is empty, or the file does not exist, the block does nothing: SshKeyFileName stays unset and PrivateKeyType keeps the stored type. Later, ProtocolConnection sees an empty SshKeyFileName and sets no SshKeyPath. The connection then goes out with only a password, or with nothing, and the server's rejection gives no hint that a key was meant to be sent. I want the constructor to say which case happened: key file written, no path returned, or path returned but file missing. The last two are different failures on the key manager's side, and I split the else into two branches so they can be told apart.

ProtocolConnection has the matching blind spot. When SshKeyFileName is empty, a configured PrivateKeyPassPhrase is silently ignored, and a non-None PrivateKeyType is silently unused. I add an else branch to the key block that reports both. It compares against Daldevel.RemoteDesktopManager.PrivateKeyType.None, spelled the same way the constructor spells it. The existing comment says a passphrase without a file is ignored. That is still true, so I extend it to say the case is now reported rather than rewriting it. When a key file is applied, I log its path so the file can be checked by hand.

The password branch skips an empty Password without touching sftpClient.Password. The comment says so, but at runtime nothing shows it. This matters for the caller that passes in an existing client: SFTPDataSourceSession builds a builder from its FTP record and hands its own _sftpConnection, cast to SftpClient, to this overload. A reused client keeps whatever password it had before, so the log should say the old value was left alone. At the start of the overload I also log host, port and user, so every later message has a connection to belong to.

The proxy section has three quiet behaviours. First, an FtpProxyType outside the four known values falls through the if/else chain and leaves the client's ProxyType as it was. Second, a ProxyPort of 0 is replaced by 80 or 1080. Third, when UseProxy is false, any proxy host in the record is ignored. I add a final else to the chain for the unknown type. After the chain I compare this.ProxyPort with sftpClient.ProxyPort to detect default substitution. Then I write one summary line with host, effective port, type, user, and whether a proxy password is set. An else on the UseProxy test reports proxy settings that are present but switched off.

Take SOCKS5 with ProxyHost set and ProxyPort 0. Today the client ends up on port 1080 and nothing is said. With the change, the log reads "No proxy port configured; using default port 1080." followed by the summary line showing port 1080 and SOCKS5. With ProxyPort 3128 the port stays 3128, the default-port line is skipped, and only the summary appears.

The default-port check relies on sftpClient.ProxyPort being assigned from this.ProxyPort earlier in the same block. A non-zero client port with a zero builder port can only mean a default was filled in. For an unknown proxy type with port 0, the client port stays 0. That correctly produces no default-port message, only the unknown-type line and a summary showing 0.

Next, where the output goes. The file uses no logging facility of its own, and I do not want to guess at one from elsewhere in the program. The file already writes System.IO.File out in full rather than importing it, so I follow that style and call System.Diagnostics.Debug.WriteLine through one private static helper. The helper prefixes each line with the class name so the lines can be filtered. Debug.WriteLine only runs in debug builds, so release builds emit nothing, though each message is still formatted before LogDiagnostic is called. For a first round of diagnostics on a mobile client, that trade-off is acceptable. Keeping all output in one helper also means switching to Trace or a real logger later is a one-line change. I name it LogDiagnostic instead of Log, because BaseClientBuilder comes from the library and might already have a member called Log.

Secrets stay out of the output. Password, PrivateKeyPassPhrase and ProxyPassword are only ever reported as set or not set. The private key data is never written. I do log the temporary key file's path, because that path is exactly what you need to check when the file turns out to be missing.

I considered wrapping CreateTemporaryPrivateKeyFile in a try/catch that logs and rethrows. I left it out: an exception from the key manager already surfaces with its own stack trace, and the silent cases are the ones that actually hurt. I also left the null check on ftpConnection in the key block as it is. It is not a logging concern, and changing the constructor's behaviour is outside this task.

Nothing a caller gets changes. Every property is assigned in the same order with the same values, every branch takes the same path, and ProtocolConnection returns the same client. The new else branches only write output. The parameterless override still creates a fresh SftpClient and delegates, so it gets the logging for free.

A test should pin down both sides. On behaviour: with UseProxy true, SOCKS5 and ProxyPort 0, the client's ProxyPort must still be 1080. With an empty Password, a client whose password was set beforehand must keep it. A builder whose SshKeyFileName is empty but whose passphrase is set must leave SshKeyPath unset. On output: with a trace listener attached in a debug build, the same scenarios should produce the default-port, unchanged-password and ignored-passphrase messages. None of the captured lines may contain the configured password or passphrase text.

@@ -43,6 +43,18 @@
                 {
                     this.PrivateKeyType = PrivateKeyType.File;
                     SshKeyFileName = temporaryFile;
+                    LogDiagnostic(string.Format("Private key ({0}) written to temporary file {1}.",
+                        ftpConnection.PrivateKeyType, temporaryFile));
+                }
+                else if (string.IsNullOrEmpty(temporaryFile))
+                {
+                    LogDiagnostic(string.Format("No temporary key file was created for private key type {0}; no key will be passed to the client.",
+                        ftpConnection.PrivateKeyType));
+                }
+                else
+                {
+                    LogDiagnostic(string.Format("Temporary key file {0} does not exist; no key will be passed to the client.",
+                        temporaryFile));
                 }
 
                 PrivateKeyPassPhrase = ftpConnection.PrivateKeyPassPhrase;
@@ -54,6 +66,9 @@
             ProxyPort = ftpConnection.ProxyPort;
             ProxyUser = ftpConnection.ProxyUserName;
             ProxyPassword = ftpConnection.ProxyPassword;
+
+            LogDiagnostic(string.Format("Settings loaded for {0}:{1}, key type {2}, proxy {3}.",
+                Hostname, Port, this.PrivateKeyType, UseProxy ? "enabled" : "disabled"));
         }
 
         public SftpClientBuilder( Daldevel.RemoteDesktopManager.Business.Connection connection )
@@ -107,6 +122,7 @@
             sftpClient.Port = this.Port;
             sftpClient.User = this.Username;
 
+            LogDiagnostic(string.Format("Configuring SFTP client for {0}@{1}:{2}.", Username, Hostname, Port));
 
             // An empty password is skipped rather than converted, leaving the client's password as
             // it was.
@@ -115,14 +131,28 @@
                 var pass = Password.FromString();
                 sftpClient.Password = pass;
             }
+            else
+            {
+                LogDiagnostic("No password configured; the client's password is left unchanged.");
+            }
 
             // The key path is set only when the constructor wrote a key file, and the passphrase
-            // is applied only together with it; a passphrase without a file is ignored.
+            // is applied only together with it; a passphrase without a file is ignored (and
+            // reported).
             if (!string.IsNullOrEmpty(this.SshKeyFileName))
             {
                 sftpClient.SshKeyPath = this.SshKeyFileName;
+                LogDiagnostic("Using private key file " + this.SshKeyFileName + ".");
                 if (!string.IsNullOrEmpty(PrivateKeyPassPhrase))
                     sftpClient.SshKeyPassword = PrivateKeyPassPhrase.FromString();
+            }
+            else
+            {
+                if (this.PrivateKeyType != Daldevel.RemoteDesktopManager.PrivateKeyType.None)
+                    LogDiagnostic(string.Format("Private key type {0} is configured but no key file is available; no key is passed to the client.",
+                        this.PrivateKeyType));
+                if (!string.IsNullOrEmpty(PrivateKeyPassPhrase))
+                    LogDiagnostic("A private key passphrase is configured but no key file is available; the passphrase is ignored.");
             }
 
             sftpClient.VerboseLevel = VerboseLevel;
@@ -162,6 +192,23 @@
                     sftpClient.ProxyType = global::IxdaZo.ProxyType.PROXY_TYPE_SOCKS5;
                     sftpClient.ProxyPort = sftpClient.ProxyPort == 0 ? 1080 : sftpClient.ProxyPort;
                 }
+                else
+                {
+                    LogDiagnostic(string.Format("Unrecognized proxy type {0}; the client's proxy type is left unchanged.",
+                        FtpProxyType));
+                }
+
+                if (this.ProxyPort == 0 && sftpClient.ProxyPort != 0)
+                    LogDiagnostic(string.Format("No proxy port configured; using default port {0}.", sftpClient.ProxyPort));
+
+                LogDiagnostic(string.Format("Proxy {0}:{1} ({2}), user {3}, password {4}.",
+                    this.ProxyHost, sftpClient.ProxyPort, FtpProxyType,
+                    string.IsNullOrEmpty(this.ProxyUser) ? "none" : this.ProxyUser,
+                    string.IsNullOrEmpty(ProxyPassword) ? "not set" : "set"));
+            }
+            else if (!string.IsNullOrEmpty(this.ProxyHost))
+            {
+                LogDiagnostic("Proxy settings are present but UseProxy is off; the proxy is not applied.");
             }
 
             return sftpClient;
@@ -176,5 +223,14 @@
             var client = new SftpClient();
             return ProtocolConnection(client);
         }
+
+        /// <summary>
+        /// Writes a builder diagnostic to the debug output. Never pass passwords, passphrases or
+        /// key data to it.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[SftpClientBuilder] " + message);
+        }
     }
 }
